The stun grenade's blast logic is hard to follow. CalculateDetonationScore and Explode each spell out the same long condition for which targets count: alive, on the opposite side from the owner, and in the same interior. The score pass and the system-damage pass each repeat the same distance-to-closeness arithmetic. All of it runs through locals named num, num2, num3 and num4, so it is hard to tell which value is a score, a distance or a damage fraction.

The code should say what each value means, with each rule written once. Behaviour must not change: scores, damage, stun, system damage and light pulsing all stay the same.

Two things make this class awkward. CalculateDetonationScore and Explode both test the same four clauses before they consider a target: it is not null, it is not dead, GetIsFriendly() differs from whether the owner's TeamID is E_ALLY, and MyCurrentTLI equals MyTLI. Both copies sit on one long line, and a reader has to compare them character by character to be sure they match.

The second thing is the numbered locals. In CalculateDetonationScore, num is the running score and num2 is a squared distance. num3 is its square root and num4 is the closeness, 1 - Clamp01(distance / DamageRadius). The system loop in Explode reuses num2, num3 and num4 for the same roles. In the target loop, num means something else again: the damage alpha from PLGlobal.DamageAlphaBasedOnCombatTargetAsPosition. In Update, num is the lifetime fraction. The names give no clue, and the comment about "alpha 0.4" has to be matched to a variable called num.

I want to name each quantity and state each repeated rule once. For the target filter I'll add a private predicate, IsHostileTargetInSameRoom(target, owner), that returns the same four-clause expression. Both call sites already check that owner is not null before they reach the loop, so the predicate can use owner.TeamID directly, just as the inline code does.

For the distance math I'll add GetBlastCloseness(position). It computes the squared distance to the grenade and returns 0 when that is at or beyond DamageRadius squared. Otherwise it returns 1 - Clamp01(sqrt / DamageRadius). Returning 0 outside the radius is equivalent to the current skip, because every threshold that reads closeness needs a value strictly above zero: 0.75 and 0.25 in the score, and 0.4 for systems. A target just outside the radius therefore adds nothing to the score and does no system damage, exactly as it does now.

I thought about replacing the squared test with Vector3.Distance and dropping the early return, but I keep the squared comparison. It keeps the boundary test identical (strictly less than the radius squared). It also handles a DamageRadius of zero cleanly: today no point passes num2 < 0, so nothing counts. The helper returns 0 in that case and never divides by zero. With a plain distance, 0/0 would give NaN, which probably still fails every comparison, but I'd rather not depend on that.

I'm not routing the Explode target loop through GetBlastCloseness. That loop uses DamageAlphaBasedOnCombatTargetAsPosition, which takes the whole combat target rather than a point. It probably accounts for the target's size or collision spheres, so it is a different measure. I only rename its result to damageAlpha so the comment above the branches reads naturally. The 0.5 and 0.25 branches, the four-times stun, the attackerID lookup and the TargetShocked spawn all stay as they are.

Two examples show nothing moves. Take a target 1 unit away with radius 7. Today num2 is 1, which is under 49, num3 is 1, and num4 is 1 - 1/7 ≈ 0.857. That is above 0.75, so the score gains 1. Under the new code GetBlastCloseness returns the same 0.857, and the score still gains 1. Now take a ship system 3.5 units away. Today num4 is 0.5, above 0.4, so with DamageMax 40 it takes 0.5 × 40 × 0.05 = 1 damage. The new closeness is 0.5, it passes the same 0.4 test, and the system takes 1 damage. For an ally-owned, non-bot owner, SendSystemDmgNotification still fires.

In Update, num becomes lifetimeFraction. The two calls to Mathf.Clamp01(num) inside the LightAlpha steps are redundant, because the value was already clamped where it was computed. Clamping a value already in [0, 1] returns it unchanged, so the steps stay the same. Even in the degenerate 0/0 case, Clamp01 of NaN is still NaN either way. The comment about intensity peaking at 8 stays true.

The existing comments remain accurate. The system comment ("within 60 percent of the radius; with closeness 0.5…") now matches a variable actually called closeness. The damage comment's "alpha 0.4" matches damageAlpha. The class's public surface does not change: CalculateDetonationScore, Explode as a PunRPC, DamageRadius and TargetShocked keep their names and signatures. The two new members are private.

A test should check several things. CalculateDetonationScore should return 1 for a hostile target at 1 unit and 0.5 for one at 3 units. A target at exactly 7 units, a friendly target, a dead target and a target in another TLI should each score 0. An Explode test on the master client should check that a system at 3.5 units loses 1 point of health when DamageMax is 40, and that one at 4.5 units (closeness ≈ 0.357) is left alone. Running these before and after the refactor should give identical numbers.

@@ -23,6 +23,24 @@
 
 	public GameObject TargetShocked;
 
+	// A target counts when it is alive, on the side opposite the owner's team, and in the same
+	// interior location as the grenade.
+	private bool IsHostileTargetInSameRoom(PLCombatTarget target, PLPlayer owner)
+	{
+		return target != null && !target.IsDead && target.GetIsFriendly() != (owner.TeamID == FTeamID.E_ALLY) && target.MyCurrentTLI == this.MyTLI;
+	}
+
+	// 1 at the grenade, falling linearly to 0 at DamageRadius; 0 at or beyond the radius.
+	private float GetBlastCloseness(Vector3 position)
+	{
+		float sqrDistance = Vector3.SqrMagnitude(position - base.transform.position);
+		if (sqrDistance >= this.DamageRadius * this.DamageRadius)
+		{
+			return 0f;
+		}
+		return 1f - Mathf.Clamp01(Mathf.Sqrt(sqrDistance) / this.DamageRadius);
+	}
+
 	/// <summary>
 	/// Adds 1 per target in the inner quarter of the radius and 0.5 per target between a quarter
 	/// and three quarters out; with radius 7, targets under 1.75 units score 1 and those from 1.75
@@ -30,33 +48,28 @@
 	/// </summary>
 	public override float CalculateDetonationScore()
 	{
-		float num = 0f;
+		float score = 0f;
 		PLPlayer owner = this.PlayerOwner;
 		if (owner != null)
 		{
 			List<PLCombatTarget> allCombatTargets = PLGameStatic.Instance.AllCombatTargets;
 			foreach (PLCombatTarget plcombatTarget in allCombatTargets)
 			{
-				if (plcombatTarget != null && !plcombatTarget.IsDead && plcombatTarget.GetIsFriendly() != (owner.TeamID == FTeamID.E_ALLY) && plcombatTarget.MyCurrentTLI == this.MyTLI)
+				if (this.IsHostileTargetInSameRoom(plcombatTarget, owner))
 				{
-					float num2 = Vector3.SqrMagnitude(plcombatTarget.transform.position - base.transform.position);
-					if (num2 < this.DamageRadius * this.DamageRadius)
+					float closeness = this.GetBlastCloseness(plcombatTarget.transform.position);
+					if (closeness > 0.75f)
 					{
-						float num3 = Mathf.Sqrt(num2);
-						float num4 = 1f - Mathf.Clamp01(num3 / this.DamageRadius);
-						if (num4 > 0.75f)
-						{
-							num += 1f;
-						}
-						else if (num4 > 0.25f)
-						{
-							num += 0.5f;
-						}
+						score += 1f;
+					}
+					else if (closeness > 0.25f)
+					{
+						score += 0.5f;
 					}
 				}
 			}
 		}
-		return num;
+		return score;
 	}
 
 	[PunRPC]
@@ -71,10 +84,10 @@
 				List<PLCombatTarget> allCombatTargets = PLGameStatic.Instance.AllCombatTargets;
 				foreach (PLCombatTarget plcombatTarget in allCombatTargets)
 				{
-					if (plcombatTarget != null && !plcombatTarget.IsDead && plcombatTarget.GetIsFriendly() != (owner.TeamID == FTeamID.E_ALLY) && plcombatTarget.MyCurrentTLI == this.MyTLI)
+					if (this.IsHostileTargetInSameRoom(plcombatTarget, owner))
 					{
-						float num = PLGlobal.DamageAlphaBasedOnCombatTargetAsPosition(plcombatTarget, base.transform.position, this.DamageRadius);
-						if (num > 0f)
+						float damageAlpha = PLGlobal.DamageAlphaBasedOnCombatTargetAsPosition(plcombatTarget, base.transform.position, this.DamageRadius);
+						if (damageAlpha > 0f)
 						{
 							int attackerID = -1;
 							if (owner.GetPawn() != null)
@@ -84,17 +97,17 @@
 							// Above 0.5 a target takes the full DamageMax; between 0.25 and 0.5
 							// damage scales, so with DamageMax 40 and alpha 0.4 it takes 16 damage
 							// and 64 stun. Stun is four times the damage in both cases.
-							if (num > 0.5f)
+							if (damageAlpha > 0.5f)
 							{
 								plcombatTarget.TakeDamage(this.DamageMax, true, attackerID);
 								plcombatTarget.StunnedAmount += this.DamageMax * 4f;
 							}
-							else if (num > 0.25f)
+							else if (damageAlpha > 0.25f)
 							{
-								plcombatTarget.TakeDamage(num * this.DamageMax, true, attackerID);
-								plcombatTarget.StunnedAmount += num * this.DamageMax * 4f;
+								plcombatTarget.TakeDamage(damageAlpha * this.DamageMax, true, attackerID);
+								plcombatTarget.StunnedAmount += damageAlpha * this.DamageMax * 4f;
 							}
-							if (num > 0.25f && plcombatTarget.MyCollisionSpheres.Length != 0)
+							if (damageAlpha > 0.25f && plcombatTarget.MyCollisionSpheres.Length != 0)
 							{
 								// The shock effect is parented to the target and reset to its
 								// local origin so it follows the target.
@@ -113,20 +126,15 @@
 					{
 						if (plsystemInstance != null && plsystemInstance.MySystem != null)
 						{
-							float num2 = Vector3.SqrMagnitude(plsystemInstance.transform.position - base.transform.position);
-							if (num2 < this.DamageRadius * this.DamageRadius)
+							float closeness = this.GetBlastCloseness(plsystemInstance.transform.position);
+							// Systems must lie within 60 percent of the radius; with closeness
+							// 0.5 and DamageMax 40 a system takes 1 damage.
+							if (closeness > 0.4f)
 							{
-								float num3 = Mathf.Sqrt(num2);
-								float num4 = 1f - Mathf.Clamp01(num3 / this.DamageRadius);
-								// Systems must lie within 60 percent of the radius; with closeness
-								// 0.5 and DamageMax 40 a system takes 1 damage.
-								if (num4 > 0.4f)
+								plsystemInstance.MySystem.TakeDamage(closeness * this.DamageMax * 0.05f);
+								if (owner.TeamID == FTeamID.E_ALLY && !owner.IsBot)
 								{
-									plsystemInstance.MySystem.TakeDamage(num4 * this.DamageMax * 0.05f);
-									if (owner.TeamID == FTeamID.E_ALLY && !owner.IsBot)
-									{
-										PLServer.Instance.SendSystemDmgNotification(owner, plsystemInstance.MySystem.SystemID, this.MyTLI.MyShipInfo);
-									}
+									PLServer.Instance.SendSystemDmgNotification(owner, plsystemInstance.MySystem.SystemID, this.MyTLI.MyShipInfo);
 								}
 							}
 						}
@@ -140,7 +148,7 @@
 	protected override void Update()
 	{
 		base.Update();
-		float num = Mathf.Clamp01(this.Lifetime / this.MaxLifetime);
+		float lifetimeFraction = Mathf.Clamp01(this.Lifetime / this.MaxLifetime);
 		if (this.LightAlpha >= 1f)
 		{
 			this.LightGoingUp = false;
@@ -158,11 +166,11 @@
 		{
 			// The light alpha bounces between 0 and 1, stepping faster as Lifetime nears
 			// MaxLifetime; intensity peaks at 8.
-			this.LightAlpha += Time.deltaTime * 12f * Mathf.Clamp01(num);
+			this.LightAlpha += Time.deltaTime * 12f * lifetimeFraction;
 		}
 		else
 		{
-			this.LightAlpha -= Time.deltaTime * 12f * Mathf.Clamp01(num);
+			this.LightAlpha -= Time.deltaTime * 12f * lifetimeFraction;
 		}
 		this.MainLight.intensity = Mathf.Clamp01(this.LightAlpha) * 8f;
 	}
